UISkillIcon should let a caller choose which details of a skill it draws, and should keep to that choice. Today the guild and level-up setters draw everything and then hide the grade or level text by hand. Any later UpdateUI on the same icon brings the hidden parts back, and no setter can leave out the reference-type badge. A screen should be able to show a skill with any mix of grade, level and badge, and refreshing must not change that mix. Icons set up through the existing setters must look as they do now.

The icon has one drawing routine, UpdateUI, which reads the stored skill and draws grade, level and reference type. SetData calls it and stops there. SetGuildSkillData and SetLevelUpData call it too, and then undo part of its work: the guild version calls ShowGrade (0) and deactivates the SkillLevel object, and the level-up version only deactivates the SkillLevel object.

The cause of the trouble is that nothing remembers this undoing. The fact that an icon is a guild icon exists only as two calls at the end of one setter. UpdateUI is public, and it activates the level label again whenever it writes a level. As the comment in the guild setter says, it shows the grade as well. A screen that refreshes a guild icon after some change therefore gets an icon that looks different from the one it set up.

The second gap is the lack of choice. The combinations on offer are everything, everything without the level, and the badge alone. A caller that wants the sprite and grade without the badge has to call SetData and then reach into the icon's public fields, and a refresh wipes that out in the same way. Both gaps come from the same place, so I want one answer for both: the icon stores which details it is meant to show, and UpdateUI honours that.

I store the choice as a small flags enum with Grade, Level and ReferenceType, plus None and All. Three booleans on a setter would also work, but a call with true, false, true says nothing at the call site, and each stored boolean would need its own reset. A flags value reads clearly, combines with a plain or, and takes one field. The sprite, lock and outline stay out of it, because the details UpdateUI draws from the skill are what the two special setters are fighting over.

Another route would be a separate refresh method for each kind of icon, say one for guild skills. That would fix the refresh only for callers who know which kind they hold, and it would add a method for every new mix. Putting the memory into ShowGrade and ShowLevel is also tempting, but those are direct drawing calls. If ShowGrade (0) became permanent, an existing screen that hides the grade for a moment and then refreshes would stop getting it back. I leave their behaviour alone and say in the ShowGrade comment that it does not alter the stored choice.

The entry point is an overload of SetData that takes the parts. The one-argument SetData passes All, so PageSelectedSkillTree and UISkillInfo, which call it with just a skill, keep the full drawing. PageSelectedSkillTree also writes its own required-level text into SkillLevel afterwards. That still works, since the label is shown under All exactly as before and the field remains public.

The order inside the overload matters. SetSimpleData clears the icon through the common reset, and I want that reset to put the choice back to All. If the overload stored the parts first, the reset would throw them away and a guild icon would show everything. So SetSimpleData runs first, then the parts are stored, then UpdateUI draws. I put a comment on that line, because the order looks arbitrary otherwise.

Resetting in SetEmpty is deliberate. Icon widgets are probably reused between skills, and a guild icon that later receives an ordinary skill must not keep hiding its grade. It also covers code that calls SetSimpleData and then UpdateUI directly: today that draws all details, and with the choice back at All it still does. The field starts as All too, so an icon that has never been emptied behaves the same way.

Within UpdateUI I keep the drawing as it is and hide the unwanted parts at the very end. The alternative is to skip the drawing of a part that is left out. I prefer drawing and then hiding because it is the sequence the guild and level-up setters follow today, only moved to where every refresh passes through it. The helpers that work on the grade area may also depend on it being active while they run; I would have to check that before skipping anything, and this way the question does not arise.

Hiding uses the means already present. The grade goes through ShowGrade (0), the level label is deactivated, and the badge is set to SkillReferenceType.NONE, which is the value SetEmpty gives it. The label is deactivated whether or not the current skill wrote a level, so a number put there earlier by ShowLevel also disappears on refresh when the level is left out. Everything happens within one call, so I expect no frame in which a hidden part shows through.

Take a guild skill at level 3 with a visible grade. Under the present lines SetGuildSkillData ends with the grade area and SkillLevel both inactive. One more UpdateUI activates the label again with the level 3 text, and the grade comes back with it. Under the new lines the stored value is ReferenceType, which is 4. Testing it against Grade, 1, gives 0, and so does testing it against Level, 2, so both are hidden at the end of the first UpdateUI and of every later one. The test against 4 succeeds, so the badge stays as it was drawn.

For the level-up icon the stored value is Grade | ReferenceType, which is 5. The test against Level is 0 and the label is hidden, while grade and badge remain. That matches what CutSceneSkillLevelUp gets today from SetLevelUpData, and it now survives a refresh. A new call with VisiblePart.Grade gives the sprite and grade alone, which no skill-drawing setter does at present, and with VisiblePart.None just the sprite, as SetSimpleData already does.

One case to think about is a skill for which UpdateUI returns before drawing anything, if there is one. The hiding at the end would not run then, but neither would the drawing, and the reset has already hidden the level label and set the badge to NONE. The guild setter used to repeat its hiding even in that case, which should make no difference after a reset. Null handling stays as the comment on SetData describes it: that method still needs a real skill. The header comment, which says later calls override what UpdateUI drew, has to change because the setters no longer work that way.

A test should set a guild skill with a level and a grade, call UpdateUI twice more, and check that the grade area and label are inactive each time while the badge keeps its type. The same check with SetLevelUpData should find only the label inactive. Another should set a guild skill and then an ordinary one through SetData on the same icon, expecting all three details, which pins the reset. A last one should pass VisiblePart.Grade, call ShowLevel with 5, refresh, and find the label inactive again.

@@ -3,13 +3,34 @@
  * reference-type badge. SetEmpty is the common reset and the other setters build on it.
  * SetSimpleData clears the icon, stores the skill and shows its sprite. SetData and its variants
  * then call UpdateUI, which reads the stored SkillData to draw grade, level and reference type.
- * Later calls such as ShowGrade(0) or hiding SkillLevel then override parts of what UpdateUI drew.
+ * UpdateUI ends by hiding the details that were left out when the skill was set, so calling it
+ * again keeps the same choice. Direct calls such as ShowGrade or ShowLevel do not change that
+ * choice, and the next UpdateUI may override them.
  */
 using UnityEngine;
 using System.Text;
 using M2Client;
 
 public class UISkillIcon : MonoBehaviour {
+	/// <summary>
+	/// Details that UpdateUI draws from the skill on top of its sprite. Values can be combined, for
+	/// example Grade | Level.
+	/// </summary>
+	[System.Flags]
+	public enum VisiblePart {
+		/// <summary>
+		/// Only the sprite, without any detail.
+		/// </summary>
+		None = 0,
+		Grade = 1,
+		Level = 2,
+		/// <summary>
+		/// The reference-type badge.
+		/// </summary>
+		ReferenceType = 4,
+		All = Grade | Level | ReferenceType
+	}
+
 	public UIWidget		RootWidget;
 	public GameObject	GradeRoot;
 	public GameObject	OutlineDefault;
@@ -31,6 +52,10 @@
 	/// Reused buffer for the level text, cleared and refilled on each UpdateUI call.
 	/// </summary>
 	StringBuilder mSkillLevelString = new StringBuilder (20);
+	/// <summary>
+	/// Details that UpdateUI leaves visible. SetEmpty puts it back to All.
+	/// </summary>
+	private VisiblePart mVisibleParts = VisiblePart.All;
 
 	public SkillData GetSkillData () {
 		return mSkillData;
@@ -52,6 +77,9 @@
 		SkillLevel.gameObject.SetActive(false);
         ReferenceType.SetReferenceType(SkillReferenceType.NONE);
 
+		// The choice of details belongs to one skill, so a reused icon starts again with all of them.
+		mVisibleParts = VisiblePart.All;
+
 		Lock.gameObject.SetActive(true);
 
 		UpdateGradeRootScale();
@@ -108,26 +136,32 @@
 	/// </summary>
 	public void SetData(SkillData skillData)
 	{			
+		SetData(skillData, VisiblePart.All);
+	}
+
+	/// <summary>
+	/// Shows the skill with only the chosen details. The choice holds until the icon is emptied or
+	/// given another skill, so later UpdateUI calls respect it. For example, VisiblePart.Grade
+	/// draws the sprite and grade without level text or reference-type badge.
+	/// </summary>
+	public void SetData(SkillData skillData, VisiblePart parts)
+	{
 		SetSimpleData(skillData);
+
+		// SetSimpleData resets the choice through SetEmpty, so it can only be stored afterwards.
+		mVisibleParts = parts;
 		UpdateUI();
 	}
 
 	public void SetGuildSkillData(SkillData skillData) 
 	{			
-		SetSimpleData(skillData);
-		UpdateUI();
-
-		// UpdateUI has just shown the grade, and guild skills hide it again afterwards.
-		ShowGrade (0);
-		
-		SkillLevel.gameObject.SetActive(false);
+		// Guild skills show neither grade nor level.
+		SetData(skillData, VisiblePart.ReferenceType);
 	}
 
 	public void SetLevelUpData(SkillData skillData) 
 	{
-		SetSimpleData(skillData);
-		UpdateUI();
-		SkillLevel.gameObject.SetActive(false);
+		SetData(skillData, VisiblePart.Grade | VisiblePart.ReferenceType);
 	}
 
 	public void SetSelectIcon(bool select)
@@ -167,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// A grade of zero or below hides the grade area instead of drawing it.
+	/// A grade of zero or below hides the grade area instead of drawing it. The details chosen in
+	/// SetData stay as they are, so the next UpdateUI may show or hide the grade again.
 	/// </summary>
 	public void ShowGrade(int Grade) {
 		if (Grade <= 0) {
@@ -270,5 +305,29 @@
 			mSkillLevelString.Append (M2Util.OutputStringFormat (M2StrID.COMMON_TEXT_LV_CUR, mSkillData.SkillLevel));
 			SkillLevel.text = mSkillLevelString.ToString ();
 		}
+
+		HideLeftOutParts ();
+	}
+
+	private bool IsPartVisible(VisiblePart part) {
+		return (mVisibleParts & part) != VisiblePart.None;
+	}
+
+	/// <summary>
+	/// Hides the details that are not in mVisibleParts. It runs after everything has been drawn, so
+	/// it has the last word on each UpdateUI call.
+	/// </summary>
+	private void HideLeftOutParts() {
+		if (!IsPartVisible(VisiblePart.Grade)) {
+			ShowGrade (0);
+		}
+
+		if (!IsPartVisible(VisiblePart.Level)) {
+			SkillLevel.gameObject.SetActive(false);
+		}
+
+		if (!IsPartVisible(VisiblePart.ReferenceType)) {
+			SetReferenceType(SkillReferenceType.NONE);
+		}
 	}
 }
